When the connection drops while a kiosk refreshes content it already holds, the good content is replaced by whatever the failed responses carried, so the kiosk can go blank. If a refresh for the same property and auth code gets no version information, and access has not been refused, keep the current content, still report the errors, announce no content change, and try again on the next version check.

LoadAndStoreKioskState assigns a new KioskContent to _cachedContent whatever the responses were. Its own comment says so: the snapshot is stored even when some requests failed, and failed parts take whatever Content the response carries. That is reasonable on a first load, when there is nothing better. On a refresh it throws away a snapshot that was fine a moment earlier. UpdateCache then fires ContentChanged unconditionally, so handlers are told to read the emptied data. The kiosk layout listens to that event and takes its logo and company name from this service, so the loss probably shows right away.

I need a signal that the refresh as a whole did not get through. Treating any error code as failure is tempting, but one endpoint that always fails would then freeze the kiosk on old content forever. The versions response is the better probe: without it the new snapshot has no real timestamp and falls back to DateTime.MinValue, so nobody can tell which content it represents. The cost is that fresh parts arriving beside a failed versions response are dropped until the next attempt, which I accept for a consistent snapshot. If versions succeeds and only the logo fails, the new snapshot is stored as it is today.

Two cases must not keep old content. If the cached snapshot belongs to another property or auth code, or there is none, the load has to store its result, because the getters go on to read _cachedContent. If the versions response carries Forbidden or DeviceHasBeenBlockedByBriroBex, the server has refused the device, and holding on to its content would be wrong, so that path also stays as it is.

Take a snapshot for property 12 with auth code "abc" and a logo, and a refresh in which every response has null Content and an ordinary error code. Today _cachedContent becomes a new object with a null logo and a DateTime.MinValue timestamp, and the event fires. With the new condition, keepCurrentContent is true, the same object stays in place and the logo survives. If the versions response arrives with content, keepCurrentContent is false, the new object is stored and the event fires as before.

UpdateCache has to notice the difference. Comparing the reference before and after the load is enough, since a stored snapshot is always a new object. When it is unchanged I skip the event and clear _lastVersionCheckUtc; otherwise the check that started this refresh would probably hold off the retry. The merged error codes are still gathered and raised, because only the assignment is conditional. A test should load once, fail the versions request during a refresh, and assert that the old values remain, ContentChanged stays silent, errors are raised, and an immediate second check reaches the server. A companion case with Forbidden should show that the snapshot is replaced.

@@ -106,12 +106,20 @@
         var propertyHostsResponse = await propertyHostTask;
         var locations = await locationsTask;
 
-        // The snapshot is stored even when some requests failed, and those parts take whatever
-        // Content the failed response carries. RiskDtos and LocationsOfInterest fall back to empty
-        // lists, so GetUnreadRiskDtos can filter without a null check. A missing timestamp becomes
-        // DateTime.MinValue, so a later check that reports a real timestamp sees a mismatch and
-        // reloads.
-        _cachedContent = new KioskContent()
+        // A refresh that gets no version information did not get through properly. The snapshot
+        // already held for this property and auth code is then more useful than a mostly empty
+        // one, unless the server has refused this device.
+        var keepCurrentContent = _cachedContent?.PropertyId == $"{propertyId}"
+                                 && _cachedContent.AuthCode == authCode
+                                 && propertyVersions.Content is null
+                                 && !propertyVersions.ErrorCodes.Any(errorType => errorType is BriroBex.Portable.Common.Enums.ErrorCode.Forbidden or BriroBex.Portable.Common.Enums.ErrorCode.DeviceHasBeenBlockedByBriroBex);
+
+        // Otherwise the snapshot is stored even when some requests failed, and those parts take
+        // whatever Content the failed response carries. RiskDtos and LocationsOfInterest fall back
+        // to empty lists, so GetUnreadRiskDtos can filter without a null check. A missing timestamp
+        // becomes DateTime.MinValue, so a later check that reports a real timestamp sees a mismatch
+        // and reloads.
+        _cachedContent = keepCurrentContent ? _cachedContent : new KioskContent()
         {
             PropertyId = $"{propertyId}",
             AuthCode = authCode,
@@ -269,10 +277,21 @@
     /// Runs only while CheckVersionAndContent holds the semaphore. It therefore calls
     /// LoadAndStoreKioskState directly, since PopulateCacheIfNeeded would wait on the same
     /// semaphore. The event fires after the new snapshot is stored, so handlers read fresh data.
+    /// It does not fire when the load kept the current snapshot.
     /// </summary>
     private async Task UpdateCache(long propertyId, string authCode)
     {
+        var contentBeforeLoad = _cachedContent;
+
         await LoadAndStoreKioskState(propertyId, authCode);
+
+        if (ReferenceEquals(contentBeforeLoad, _cachedContent))
+        {
+            // The refresh failed and there is nothing new to show. Forget the check time, so the
+            // next version check asks the server again at once.
+            _lastVersionCheckUtc = null;
+            return;
+        }
         
         ContentChanged?.Invoke(this, EventArgs.Empty);
     }
